After the daily sign reward is claimed, the sign button stays enabled even though clicking it again does nothing. Reopening the panel also keeps whatever button state was left before. The button should only look clickable while there is a sign to claim.

Today the panel tracks claimability in two places. `m_SignId` says whether a sign can be submitted, and `m_BtnSign.interactable` is what the player sees. `OnClickSign` resets `m_SignId` to -1 after submitting but never touches the button. So after a claim the button still looks active and a second tap silently does nothing. `OnPanelOpen` has the same gap: it resets the id but leaves the button in whatever state it had when the panel was last shown. `UpdateButton` also stores the parsed id even when `args[0]` is false, so the two fields can disagree.

I want one small helper that clears the id and disables the button together. I will call it on open, before the check event is registered and the container is initialised, and again after a successful claim. The check event then remains the only thing that turns the button on. I prefer this to simply setting `interactable` inline in both spots, because the pairing of "no id" with "button off" is the real rule and it should live in one place. In `UpdateButton` I only keep the id when `args[0]` is true and otherwise store -1, so the id and the button can no longer disagree.

Examples. A check event with (true, "3") enables the button and stores 3, both before and after the change. A click submits, sends the check-in analytics with "4", and then:
- Today the id becomes -1 while the button stays enabled.
- With the change the button is also disabled.

A check event with (false, "3") today stores 3 behind a disabled button. With the change it stores -1 and no longer needs `args[1]` at all.

Edge cases. `InitItems` probably raises the check event, so calling the reset before it lets the event re-enable the button if a sign is due. The mission key still comes from `signData.signId`, and the analytics value still comes from `m_SignId`. I leave both untouched. A test should pin three things: the button is disabled right after a claim, it is disabled on open until a check event arrives, and a false check event leaves nothing to claim.

@@ -32,7 +32,7 @@
         {
             base.OnPanelOpen(args);
             OpenDependPanel((int) EngineUI.MaskPanel);
-            m_SignId = -1;
+            ResetSignState();
             // Sends false to turn off the credit task red point when this panel is shown.
             TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditTaskRedPoint,false);
             this.RegisterEvent((int)CreditEventID.OnCreditSignChecked, UpdateButton);
@@ -51,15 +51,15 @@
 
         private void OnClickSign()
         {
-            // Resetting to -1 afterwards makes repeated clicks do nothing until a new check event
-            // sets an id.
+            // The id is cleared and the button disabled after a claim, so repeated clicks do nothing
+            // until a new check event enables signing again.
             if (m_SignId >= 0)
             {
                 // The mission key comes from the stored signId plus one, while the analytics event
                 // uses m_SignId plus one.
                 TSingleton<CreditServerMgr>.S.MissionSubmit(CreditDefine.MISSION_SIGN + (DataClassHandler<CreditLocalData>.data.signData.signId + 1), 0, 0, 1, false);
                 TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn((m_SignId+1).ToString());
-                m_SignId = -1;
+                ResetSignState();
             }
         }
 
@@ -68,10 +68,20 @@
             if (args != null && args.Length > 0)
             {
                 // args[0] is the button's interactable state and args[1] is the sign id, parsed
-                // from its string form.
-                m_BtnSign.interactable = (bool)args[0];
-                m_SignId = int.Parse(args[1].ToString());
+                // from its string form. The id is only kept while signing is allowed.
+                bool canSign = (bool)args[0];
+                m_BtnSign.interactable = canSign;
+                m_SignId = canSign ? int.Parse(args[1].ToString()) : -1;
             }
+        }
+
+        /// <summary>
+        /// Clears the pending sign id and disables the sign button until the next check event.
+        /// </summary>
+        private void ResetSignState()
+        {
+            m_SignId = -1;
+            m_BtnSign.interactable = false;
         }
     }
 }
